The tutorial script is driven by bare message numbers. The methods that show, hide and react to messages compare a counter with values such as 115, 117 or 122, and one works out which hand to point at by subtracting 119 from it. Table clean-up and the hand-over to Hit or Stand are also spelled out several times. Adding or moving a step means hunting down every number. Make each step readable by its role and keep the repeated work in one place. The tutorial must play exactly as it does today, with the same texts, order and timing.

The whole tutorial hangs on one integer, messageIndex. It starts at 113, ShowMessage increments it and turns it into the translation key, and several methods then compare it with literals. The number therefore does two jobs: it picks a text, and it says which part of the script is running. Only the first job is obvious from the value. To learn what 119 means I have to read the branch that tests it, and to learn what 122 means I have to read three separate places.

The most fragile line is the one that switches on the hand arrow. It runs for 120 and 122 and indexes gameCardArrows with messageIndex - 119. For 120 that gives 1, the right hand, and for 122 it gives 3, the left hand. The result is correct, but only because the two keys happen to sit two apart, just as the two hands do. If a new message were placed earlier in the script and both conditions were raised by one without touching the 119, the arrows would land on 2 and 4 instead.

So I want the steps to have names. An enum called STEP fits the style of the class, which already describes its buttons with a nested private enum that is cast to int where an index is needed. Each member gets its message key as an explicit value, from NONE at 113 to PHASE2_END at 124. The translation keys are a contract with the localization data, so they must not move, and writing the values out makes that contract visible in one spot.

I name the members after what the code does at that point, not after what the message says, because the texts live in the translation data. PHASE1_STAND is the step that puts the arrow on the Stand button in phase 1, PHASE2_LEFT_HIT is the step where the left hand is to take a card, and PHASE2_DEALER_OPEN is the step that opens the dealer's hidden card.

The field becomes currentStep, typed as STEP. C# allows the increment operator on an enum variable, so ShowMessage can keep its pre-increment. The one thing to watch is the conversion to text: calling ToString on the enum itself would give the member name, and the lookup would ask for a key like PHASE1_DEALT. The value has to be cast to int first. On the first call, the present line goes from 113 to 114 and asks for "114"; the new line goes from NONE to PHASE1_DEALT, casts it to 114 and asks for "114" as well.

I consider a table of step objects holding delegates, or splitting each step into its own class. That would be a bigger redesign than the problem needs. The steps differ in when they act: some do work as the box starts moving, some once it has arrived, and some wait for a button or a dealt card. Forcing them into one shape would risk changing the order of events. Keeping the existing callbacks and their if chains, with names in place of numbers, leaves the timing where it is.

It also matters that the callbacks go on reading the field when they run, not a copy taken at the click. The present lambdas read messageIndex at the moment the tween starts or completes, and the new ones read currentStep at the same moments. Any step without a branch still falls through to ShowMessage, which is what PHASE1_DEALT, PHASE1_CARD_EFFECTS and PHASE2_BLACKJACK rely on once their box has slid away.

With the names in place, the repetition stands out. The loop over phase1_cardEffects appears in Awake, in ShowMessage and in OnClickNextBG, differing only in the boolean, so it becomes SetCardEffects. The loop that hides each sum together with its effect appears at the end of both phases and becomes HideSums.

Sending cards away is also done twice: a delayed sound at 0.4 seconds, then a CloseCard call per card. The two uses are not identical. At the end of phase 1 every card is closed with no callback, while at the end of phase 2 the last card carries the callback that opens the closing popup. I let ClearCards take a count, so phase 1 passes the full length and phase 2 passes the length minus one and then closes the last card itself, as now. With six cards in phase 2, for instance, five go through the helper and the sixth keeps its popup. Passing the callback through the helper would mean declaring its type, and I would have to check which delegate CloseCard accepts; the count avoids that.

The hand-over to a choice button is the other near copy. At 120 and 122 the code hides the click background, hides the Stand status if it is active, shows the choices, makes Hit interactable and shows its arrow. At 121 it does the same with the Hit status and the Stand button. WaitForChoice takes those three differences as arguments. For 121 the present lines enable stand[0] and the STAND_BUTTON arrow, and the call with stand[0], BUTTON_POS.STAND_BUTTON and status_Hit does exactly that.

I leave the phase 1 Stand step outside that helper on purpose. It also shows the choices and the Stand arrow, but it lights the center hand's arrow and never sets the button interactable. Folding it in would quietly start setting that property in phase 1. It would probably be harmless, but it is a change in behaviour and this work should have none.

The status objects are hidden only when activeInHierarchy is true. I keep that test inside HideStatus instead of calling SetActive(false) unconditionally, because an object that is switched on under an inactive parent is left alone today and should stay so. OpenDealerHiddenCard has the same check for the Stand status and can use the helper too.

Some names must not move. ShowMessage and EnableClickNext are started through Invoke by string, and the public click handlers are probably wired to buttons in the scene, so their names and signatures stay. The step type and the field are private, so nothing outside the class can depend on them. The comments that mention messageIndex need to follow the rename, otherwise they would describe a field that no longer exists.

What needs pinning down is the sequence. A play-through should see keys 114 to 124 requested in order, the right hand's arrow at 120 and the left hand's at 122, and betting opened at 118 without the click background coming back. It should also see the Hit arrow at 120 and 122, the Stand arrow at 116 and 121, and a single closing popup after the last phase 2 card is cleared. A narrower check on the step values themselves would catch someone inserting a member without a matching translation key, since the increment assumes the values are consecutive.

@@ -1,6 +1,6 @@
 /*
  * Runs a scripted two-phase blackjack tutorial in which each step is a localized message, and the
- * player can only press the control the script points at. Progress is tracked by messageIndex.
+ * player can only press the control the script points at. Progress is tracked by currentStep.
  * ShowMessage pre-increments it and uses it as the translation key, and OnClickNextBG,
  * OnClickStand, DealNextCard and ShowMessage's own tweens branch on its value to enable the next
  * control or play the next result. Cards come from DEAL_CARD_INFO arrays filled in the inspector.
@@ -30,6 +30,26 @@
         /// betCircle[(int)BUTTON_POS.LEFT_BETTING] is element 3.
         /// </summary>
         private enum BUTTON_POS { DEAL_BUTTON, RIGHT_BETTING, CENTER_BETTING, LEFT_BETTING, STAND_BUTTON, HIT_BUTTON };
+        /// <summary>
+        /// The scripted steps in playing order. Each value is the translation key of the step's
+        /// message, and ShowMessage reaches the next step by incrementing, so the values must stay
+        /// consecutive. NONE is the state before the first message.
+        /// </summary>
+        private enum STEP
+        {
+            NONE = 113,
+            PHASE1_DEALT = 114,
+            PHASE1_CARD_EFFECTS = 115,
+            PHASE1_STAND = 116,
+            PHASE1_RESULT = 117,
+            PHASE2_BETTING = 118,
+            PHASE2_BLACKJACK = 119,
+            PHASE2_RIGHT_HIT = 120,
+            PHASE2_RIGHT_STAND = 121,
+            PHASE2_LEFT_HIT = 122,
+            PHASE2_DEALER_OPEN = 123,
+            PHASE2_END = 124
+        };
 
         /// <summary>
         /// One scripted card: the card object that moves, the slot it lands in, the face sprite
@@ -114,10 +134,10 @@
         /// </summary>
         private int hiddenCardIdx;
         /// <summary>
-        /// One below the first message key, because ShowMessage pre-increments it: the first
-        /// message shown uses key "114".
-        /// </summary>
-        private int messageIndex = 113;
+        /// Step whose message was shown last. It starts one below the first message key, because
+        /// ShowMessage pre-increments it: the first message shown uses key "114".
+        /// </summary>
+        private STEP currentStep = STEP.NONE;
 
         /// <summary>
         /// Local Y where the message box is parked while hidden; MessageBoxShowPosY is where it
@@ -148,10 +168,7 @@
             {
                 betCircle[i].interactable = false;
             }
-            for (int i = 0; i < phase1_cardEffects.Length; i++)
-            {
-                phase1_cardEffects[i].SetActive(false);
-            }
+            SetCardEffects(false);
             clickNextBG.SetActive(false);
             message.localPosition = new Vector3(0.0f, MessageBoxHidePosY);
         }
@@ -322,35 +339,35 @@
         }
 
         /// <summary>
-        /// Blocks the click-to-continue background, advances messageIndex and slides the box in.
-        /// After the slide, clicking is re-enabled 1s later. The exception is 118, which hands
-        /// control to betting and leaves the background hidden.
+        /// Blocks the click-to-continue background, advances currentStep and slides the box in.
+        /// After the slide, clicking is re-enabled 1s later. The exception is PHASE2_BETTING, which
+        /// hands control to betting and leaves the background hidden.
         /// </summary>
         public void ShowMessage()
         {
             clickNextBG.GetComponent<Button>().interactable = false;
             clickNextBG.SetActive(true);
-            messageText.text = LocalizationManager.GetTranslation((++messageIndex).ToString());
+            // The number is the translation key, so the step is cast before it becomes text.
+            messageText.text = LocalizationManager.GetTranslation(((int)++currentStep).ToString());
             message.DOLocalMoveY(MessageBoxShowPosY, 0.2f)
                  .OnStart(() => {
                      nextButton.SetActive(false);
-                     if (messageIndex == 120 || messageIndex == 122)
+                     // The arrow points at the hand about to act.
+                     if (currentStep == STEP.PHASE2_RIGHT_HIT)
                      {
-                         // Maps 120 to gameCardArrows[1] (RIGHT) and 122 to gameCardArrows[3]
-                         // (LEFT), pointing at the hand about to act.
-                         gameCardArrows[messageIndex - 119].SetActive(true);
+                         gameCardArrows[(int)HAND_POS.RIGHT].SetActive(true);
+                     }
+                     else if (currentStep == STEP.PHASE2_LEFT_HIT)
+                     {
+                         gameCardArrows[(int)HAND_POS.LEFT].SetActive(true);
                      }
                  })
                  .OnComplete(() => {
-                     if (messageIndex == 115)
+                     if (currentStep == STEP.PHASE1_CARD_EFFECTS)
                      {
-                         for (int i = 0; i < phase1_cardEffects.Length; i++)
-                         {
-                             phase1_cardEffects[i].SetActive(true);
-                         }
-
+                         SetCardEffects(true);
                      }
-                     else if (messageIndex == 118)
+                     else if (currentStep == STEP.PHASE2_BETTING)
                      {
                          clickNextBG.SetActive(false);
                          choiceButton.SetActive(false);
@@ -390,106 +407,66 @@
             clickNextBG.GetComponent<Button>().interactable = false;
             message.DOLocalMoveY(MessageBoxHidePosY, 0.2f).OnStart(() => {
 
-                if (messageIndex == 115)
-                {
-                    for (int i = 0; i < phase1_cardEffects.Length; i++)
-                    {
-                        phase1_cardEffects[i].SetActive(false);
-                    }
-
-                }
-                else if (messageIndex == 117)
-                {
-                    // Message 117 ends phase 1: results are cleared, chips are taken, and every
+                if (currentStep == STEP.PHASE1_CARD_EFFECTS)
+                {
+                    SetCardEffects(false);
+                }
+                else if (currentStep == STEP.PHASE1_RESULT)
+                {
+                    // This step ends phase 1: results are cleared, chips are taken, and every
                     // phase 1 card is turned to its back and sent to garbagePos.
                     phase1_winEffect.SetActive(false);
-                    for (int i = 0; i < displaySums.Length; i++)
-                    {
-                        displaySums[i].gameObject.SetActive(false);
-                        resultEffects[i].SetActive(false);
-                    }
+                    HideSums();
                     for (int i = 0; i < phase1_chips.Length; i++)
                     {
                         PlayChipAni(phase1_chips[i], "ChipsTake");
                     }
-                    SingletonTimerMan.GetInstance().DelayedCall(() => {
-                        DoozyUI.UIManager.PlaySound("In_Play_CardDeal");
-                    }, 0.4f);
-
-                    for (int i = 0; i < phase1_cards.Length; i++)
-                    {
-                        phase1_cards[i].card.CloseCard(garbagePos, back, 0.22f, null);
-                    }
-                }
-                else if (messageIndex == 119)
-                {
-                    // At 119, the center hand's chip and the blackjack chip 4 are taken while the
-                    // box hides.
+                    ClearCards(phase1_cards, phase1_cards.Length);
+                }
+                else if (currentStep == STEP.PHASE2_BLACKJACK)
+                {
+                    // The center hand's chip and the blackjack chip 4 are taken while the box
+                    // hides.
                     PlayChipAni(phase2_chips[(int)HAND_POS.CENTER], "ChipsTake");
                     PlayChipAni(phase2_chips[4], "ChipsTake");
                 }
 
             }).OnComplete(() => {
 
-                // 116 hands control to Stand, and OnClickStand continues from there.
-                if (messageIndex == 116)
+                // PHASE1_STAND hands control to Stand, and OnClickStand continues from there.
+                if (currentStep == STEP.PHASE1_STAND)
                 {
                     SetChoiceButton(true);
                     gameCardArrows[(int)HAND_POS.CENTER].SetActive(true);
                     arrows[(int)BUTTON_POS.STAND_BUTTON].SetActive(true);
                     clickNextBG.SetActive(false);
                 }
-                else if (messageIndex == 117)
-                {
-                    // The phase is switched before 118 is shown, so OnClickBetCircle,
+                else if (currentStep == STEP.PHASE1_RESULT)
+                {
+                    // The phase is switched before PHASE2_BETTING is shown, so OnClickBetCircle,
                     // OnClickDealBtn and OnClickHit already use the phase 2 data.
                     phase = PHASE.PHASE_2;
                     SetCardDeckPos(phase2_cards);
                     Invoke("ShowMessage", 1.0f);
                 }
-                else if (messageIndex == 120 || messageIndex == 122)
-                {
-                    clickNextBG.SetActive(false);
-
-                    if (status_Stand.activeInHierarchy)
-                    {
-                        status_Stand.SetActive(false);
-                    }
-
-                    SetChoiceButton(true);
-
-                    // SetChoiceButton shows all four choices; Hit is then made interactable and
-                    // given the arrow. Step 121 does the same for Stand.
-                    hit[0].GetComponent<Button>().interactable = true;
-                    arrows[(int)BUTTON_POS.HIT_BUTTON].SetActive(true);
-                }
-                else if (messageIndex == 121)
-                {
-                    clickNextBG.SetActive(false);
-
-                    if (status_Hit.activeInHierarchy)
-                    {
-                        status_Hit.SetActive(false);
-                    }
-
-                    SetChoiceButton(true);
-
-                    stand[0].GetComponent<Button>().interactable = true;
-                    arrows[(int)BUTTON_POS.STAND_BUTTON].SetActive(true);
-                }
-                else if (messageIndex == 123)
-                {
-                    if (status_Hit.activeInHierarchy)
-                    {
-                        status_Hit.SetActive(false);
-                    }
-                    // At 123 the dealer's hidden phase 2 card is opened, which leads to the push
-                    // shown by Result_Phase2.
+                else if (currentStep == STEP.PHASE2_RIGHT_HIT || currentStep == STEP.PHASE2_LEFT_HIT)
+                {
+                    WaitForChoice(hit[0], BUTTON_POS.HIT_BUTTON, status_Stand);
+                }
+                else if (currentStep == STEP.PHASE2_RIGHT_STAND)
+                {
+                    WaitForChoice(stand[0], BUTTON_POS.STAND_BUTTON, status_Hit);
+                }
+                else if (currentStep == STEP.PHASE2_DEALER_OPEN)
+                {
+                    HideStatus(status_Hit);
+                    // The dealer's hidden phase 2 card is opened, which leads to the push shown by
+                    // Result_Phase2.
                     StartCoroutine(OpenDealerHiddenCard(0.2f, (int)HAND_POS.LEFT, phase2_cards));
                 }
-                else if (messageIndex == 124)
-                {
-                    // 124 is the last step. Every phase 2 card is sent to garbagePos, and only the
+                else if (currentStep == STEP.PHASE2_END)
+                {
+                    // This is the last step. Every phase 2 card is sent to garbagePos, and only the
                     // last card's completion shows the closing popup, whose callback leaves the
                     // same way as the back button.
                     clickNextBG.SetActive(false);
@@ -501,21 +478,10 @@
                     phase2_Seat2_BJEffect.SetActive(false);
                     phase2_Seat3_Bust.SetActive(false);
 
-                    //Clear num, effect
-                    for (int i = 0; i < displaySums.Length; i++)
-                    {
-                        displaySums[i].gameObject.SetActive(false);
-                        resultEffects[i].SetActive(false);
-                    }
-
-                    SingletonTimerMan.GetInstance().DelayedCall(() => {
-                        DoozyUI.UIManager.PlaySound("In_Play_CardDeal");
-                    }, 0.4f);
-
-                    for (int i = 0; i < phase2_cards.Length - 1; i++)
-                    {
-                        phase2_cards[i].card.CloseCard(garbagePos, back, 0.22f, null);
-                    }
+                    HideSums();
+
+                    // The last card is left out here because it carries the popup callback.
+                    ClearCards(phase2_cards, phase2_cards.Length - 1);
 
                     phase2_cards[phase2_cards.Length - 1].card.CloseCard(garbagePos, back, 0.22f, () =>
                     {
@@ -535,14 +501,14 @@
 
         #region Choice
         /// <summary>
-        /// Only 116 (the phase 1 center hand) and 121 (the phase 2 right hand) react; at any other
-        /// index the choice buttons are just hidden.
+        /// Only PHASE1_STAND (the center hand) and PHASE2_RIGHT_STAND (the right hand) react; at
+        /// any other step the choice buttons are just hidden.
         /// </summary>
         public void OnClickStand()
         {
             SetChoiceButton(false);
 
-            if (messageIndex == 116)
+            if (currentStep == STEP.PHASE1_STAND)
             {
                 displaySums[(int)HAND_POS.CENTER].ChangeColor(2);
                 // Turning the effect off and then on sends it through activation again, even if it
@@ -552,7 +518,7 @@
                 StartCoroutine(OpenDealerHiddenCard(1.4f, (int)HAND_POS.CENTER, phase1_cards));
 
             }
-            else if (messageIndex == 121)
+            else if (currentStep == STEP.PHASE2_RIGHT_STAND)
             {
                 displaySums[(int)HAND_POS.RIGHT].ChangeColor(2);
                 resultEffects[(int)HAND_POS.RIGHT].SetActive(false);
@@ -583,10 +549,7 @@
             yield return new WaitForSeconds(delay);
             gameCardArrows[hideArrowPos].SetActive(false);
 
-            if (status_Stand.activeInHierarchy)
-            {
-                status_Stand.SetActive(false);
-            }
+            HideStatus(status_Stand);
             gameCardArrows[(int)HAND_POS.DEALER].SetActive(true);
             cards[hiddenCardIdx].card.OpenCard(cards[hiddenCardIdx].spr, () =>
             {
@@ -608,8 +571,8 @@
 
         /// <summary>
         /// Deals the card after the last one dealt from phase2_cards. Its callback reacts only at
-        /// 120, where the right hand shows its sum and the next message, and at 122, where the left
-        /// hand busts.
+        /// PHASE2_RIGHT_HIT, where the right hand shows its sum and the next message, and at
+        /// PHASE2_LEFT_HIT, where the left hand busts.
         /// </summary>
         void DealNextCard()
         {
@@ -617,13 +580,13 @@
 
             DealCard(phase2_cards[lastdealCardIdx].card, phase2_cards[lastdealCardIdx].targetDealPos, phase2_cards[lastdealCardIdx].spr, 0.22f, phase2_cards[lastdealCardIdx].delay, false, () => {
 
-                if (messageIndex == 120)
+                if (currentStep == STEP.PHASE2_RIGHT_HIT)
                 {
                     DoozyUI.UIManager.PlaySound("In_Count_19");
                     ShowSum((int)HAND_POS.RIGHT, sum);
                     ShowMessage();
                 }
-                else if (messageIndex == 122)
+                else if (currentStep == STEP.PHASE2_LEFT_HIT)
                 {
                     displaySums[(int)HAND_POS.LEFT].gameObject.SetActive(false);
                     resultEffects[(int)HAND_POS.LEFT].SetActive(false);
@@ -705,6 +668,68 @@
             displaySums[pos].ChangeText(num);
         }
         #endregion
+
+        /// <summary>
+        /// Turns all phase 1 card effects on or off together.
+        /// </summary>
+        void SetCardEffects(bool enable)
+        {
+            for (int i = 0; i < phase1_cardEffects.Length; i++)
+            {
+                phase1_cardEffects[i].SetActive(enable);
+            }
+        }
+
+        /// <summary>
+        /// Hides the sum and the result effect of every hand, the dealer included.
+        /// </summary>
+        void HideSums()
+        {
+            for (int i = 0; i < displaySums.Length; i++)
+            {
+                displaySums[i].gameObject.SetActive(false);
+                resultEffects[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the first count cards to their back and sends them to garbagePos, with one card
+        /// sound 0.4s later. A caller that needs a callback on the last card leaves it out of
+        /// count and closes it itself.
+        /// </summary>
+        void ClearCards(DEAL_CARD_INFO[] cards, int count)
+        {
+            SingletonTimerMan.GetInstance().DelayedCall(() => {
+                DoozyUI.UIManager.PlaySound("In_Play_CardDeal");
+            }, 0.4f);
+
+            for (int i = 0; i < count; i++)
+            {
+                cards[i].card.CloseCard(garbagePos, back, 0.22f, null);
+            }
+        }
+
+        void HideStatus(GameObject status)
+        {
+            if (status.activeInHierarchy)
+            {
+                status.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hands control to one choice button in phase 2. The status left by the previous choice
+        /// is hidden, SetChoiceButton shows all four choices, and the given button is then made
+        /// interactable and gets the arrow.
+        /// </summary>
+        void WaitForChoice(GameObject button, BUTTON_POS arrow, GameObject previousStatus)
+        {
+            clickNextBG.SetActive(false);
+            HideStatus(previousStatus);
+            SetChoiceButton(true);
+            button.GetComponent<Button>().interactable = true;
+            arrows[(int)arrow].SetActive(true);
+        }
 
         /// <summary>
         /// Copies the deck's position, local rotation and local scale onto each card, so DealCard's
